When a booking is refused because DEDA, ORIGINE and DESTINATION are not filled in consistently, the user only gets a message. The cursor stays where it was, and the text does not say which field is at fault. Put the user on the field that still has to be filled, as the refused destination code check already does, so the booking can be corrected straight away. Keep the message and the rules for refusal unchanged.

ValidateLines has two refusals that concern a particular footer field, and they treat the user differently. When DSTCODE equals the ESPECE parameter, the method looks up the controls bound to DSTCODE, sets Enabled to true and AwaitingFocus to false, gives focus to the first control found, and then shows the message. The check on DEDA, ORIGINE and DESTINATION only calls Dialogs.Stop and returns false, so after closing the dialog the user has to work out which field is wrong.

The message makes that harder than it should be. It says that ORIGINE or DEDA, and DESTINATION, must be filled together. Take ORIGINE "FR", DESTINATION "IT" and DEDA empty: the second half of the condition refuses this, because DEDA is empty while another field is not, yet the text reads as if the entry were fine. Rewording would help a little, but the text goes through Iif_langue and is established wording, so I leave it alone. Placing the cursor on the missing field answers the question directly.

Choosing the field follows from the condition. Every refused combination has DEDA empty, DESTINATION empty, or both. If DEDA is empty it is always required, so it comes first; otherwise the only way to be refused is an empty DESTINATION. In the "FR"/"IT" example, focus is left untouched today and will go to DEDA. With DEDA "A" and DESTINATION empty, it will go to DESTINATION. With ORIGINE alone, both are missing and DEDA is offered first; once it is filled, a further attempt leads to DESTINATION. ORIGINE is never a target, since filling it never turns a refusal into an acceptance. I use the same comparison with an empty string as the condition does, so the two cannot disagree about what counts as filled.

The focus steps already exist inline for DSTCODE. Copying them would leave two places to keep in step, including the Enabled and AwaitingFocus assignments that are easy to forget, so I move them into a small private method taking the field name and call it from both checks. The DSTCODE path keeps its order: focus first, then the message, then false. The local control list at the top of ValidateLines then has no use there and moves into the method too. If a layout has no control bound to the field, the method does nothing and only the message appears, which is how the DSTCODE check behaves today.

The form calls ValidateLines from its actions and its saving code and tests only the boolean, so neither needs to change. A test should pin the target for each refused combination, that DEDA with DESTINATION and three empty fields still pass, that a missing control still yields the message and false, and that DSTCODE still receives focus. Whether focus lands properly when the field's control sits in a view that is not currently displayed probably depends on SuperFocus, and should be checked by hand.

@@ -37,22 +37,13 @@
         /// </summary>
         private bool ValidateLines()
         {
-            List<Control> xControls;
             // Only for the external type: the destination code may not equal the ESPECE parameter
             // value.
             if (Globals.ParamsMap[T.T.TYPE] == T.O.ESEXTERNAL)
             {
                 if (bookingEngine.PIEDS_C[T.T.DSTCODE].ToString() == Globals.ParamsMap[T.T.ESPECE])
                 {
-                    // Focus goes to the first movable control bound to DSTCODE; with no such
-                    // control, only the message is shown.
-                    xControls = FindMovableControlsBySource("DSTCODE");
-                    if (xControls.Count > 0)
-                    {
-                        Enabled = true;
-                        AwaitingFocus = false;
-                        MovableStatic.SuperFocus((IMovableControl)xControls[0], true);
-                    }
+                    FocusFirstControlBoundTo("DSTCODE");
                     Dialogs.Stop(String.Format(_Divers.Iif_langue(Globals.Langue, "Destination ne doit pas etre ", "", ""), Globals.ParamsMap[T.T.ESPECE]));
                     return false;
                 }
@@ -320,6 +311,12 @@
                             if ((bookingEngine.PIEDS_C["DEDA"].ToString() != "" || bookingEngine.PIEDS_C["ORIGINE"].ToString() != "") && bookingEngine.PIEDS_C["DESTINATION"].ToString() == "" ||
                                 (bookingEngine.PIEDS_C["DEDA"].ToString() == "" && (bookingEngine.PIEDS_C["DESTINATION"].ToString() != "" || bookingEngine.PIEDS_C["ORIGINE"].ToString() != "")))
                             {
+                                // Every refused combination lacks DEDA, DESTINATION or both. Focus
+                                // goes to the missing one, DEDA first; filling ORIGINE never helps.
+                                if (bookingEngine.PIEDS_C["DEDA"].ToString() == "")
+                                    FocusFirstControlBoundTo("DEDA");
+                                else
+                                    FocusFirstControlBoundTo("DESTINATION");
                                 Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Champs ORIGINE ou DEDA et DESTINATION doivent être ramplis simultanément", "", ""));
                                 return false;
                             }
@@ -329,6 +326,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves focus to the first movable control bound to the given footer field, so that the
+        /// user can correct it. Does nothing when no such control exists.
+        /// </summary>
+        private void FocusFirstControlBoundTo(string xSource)
+        {
+            List<Control> xControls = FindMovableControlsBySource(xSource);
+            if (xControls.Count > 0)
+            {
+                Enabled = true;
+                AwaitingFocus = false;
+                MovableStatic.SuperFocus((IMovableControl)xControls[0], true);
+            }
+        }
         #endregion
 
     }
